Filling a JobCoal from a data row repeats the same steps for JobCoalID, JobMasterID and JobCoalDescription: find the column, check it for NULL, then read it. Each copy has its own ordinal variable, so a slip when a column is added or copied could check one column and read another, and it would still compile. The NULL handling should be stated once and shared by all three columns. Results must stay exactly as they are: a NULL column leaves the property untouched, and a column absent from the row still fails instead of passing as NULL.

The present code handles three columns with three copies of one pattern. Each copy calls GetOrdinal with a column name, stores the result in a variable named after that column, compares IsDBNull with false, and only then calls GetInt64 or GetString with the same variable. The only real differences between the copies are the column name, the typed getter and the property that receives the value.

The weakness is that the ordinal variables all share one scope and one type. Once ordinalJobCoalID is declared it stays usable in the JobMasterID and JobCoalDescription sections, so testing ordinalJobMasterID and then reading ordinalJobCoalID would compile and quietly put the wrong identifier in the object. Nothing in the lines is wrong today, but each new column means typing its variable name three times. The rule about NULL is also explained only beside the first column, although it governs all three.

I want the lookup and the NULL test in one private method that returns whether the row has a value and hands back the ordinal. Each column then needs a condition and an assignment. One local, ordinal, serves all three, and because it is an out argument it is always set by the call in the condition directly above the read. That removes the chance of picking up another column's variable, though someone could still pair the wrong column name with a property, which no helper of this shape prevents.

I considered a helper that returns the value itself, with a default for NULL. That would be shorter at the call, but it would have to assign something in the NULL case, whereas the present code assigns nothing and leaves whatever new JobCoal() set. It would also need a variant per type, and would tie me to whether the identifier properties are nullable, which I would have to check. Passing a delegate to do the assignment would avoid that, but it adds indirection to three simple reads. Leaving the typed getter and the assignment where they are keeps every conversion exactly as it is.

Take a row with JobCoalID 42, JobMasterID 7 and a NULL JobCoalDescription. Under the present lines the first two checks pass, GetInt64 yields 42 and 7, and the description is never assigned. Under the new lines HasValue returns true for the first two names, the same GetInt64 calls yield 42 and 7, and it returns false for the third, so GetString is not called and the description keeps its initial value. If instead JobCoalID is NULL and the others are filled, only the identifier is skipped in both versions; the later columns are still read.

The missing column is the edge case that deserves care, because a method answering yes or no invites someone to answer no for a name that is not there. GetOrdinal stays outside any try block, so whatever exception the reader raises for an unknown name still travels up as it does now. The order also holds: each column is looked up, checked and read before the next is looked up, so a failure on JobMasterID still happens after JobCoalID has been handled.

The comments have to move with the logic. The explanation that a NULL column is skipped and nothing is defaulted belongs on the shared method, since that is where the decision is made, and I add there that an absent column is not the same as a NULL one. The method stays private and static: it needs no state, and nobody else has to learn about it.

A test could use a DataTable reader with the three columns. It should pin a full row, a row with each column NULL in turn compared against a fresh JobCoal, and a table lacking one column, where the exception must surface. Giving the two identifiers different values matters, since equal ones would hide a swap.

@@ -22,28 +22,41 @@
         {
             JobCoal jobCoal = new JobCoal();
 
-            // read the data from the data reader, checking that they are not nulls
-            int ordinalJobCoalID = reader.GetOrdinal("JobCoalID");
-            // A NULL column is skipped, so the property keeps whatever value new JobCoal() gave
-            // it; nothing is converted or defaulted here.
-            if(reader.IsDBNull(ordinalJobCoalID) == false)
+            // set by each HasValue call below, and only good for the column named in that call
+            int ordinal;
+
+            // read the data from the data reader, skipping the columns that are null
+            if(HasValue(reader, "JobCoalID", out ordinal))
             {
-                jobCoal.JobCoalID = reader.GetInt64(ordinalJobCoalID);
+                jobCoal.JobCoalID = reader.GetInt64(ordinal);
             }
 
-            int ordinalJobMasterID = reader.GetOrdinal("JobMasterID");
-            if(reader.IsDBNull(ordinalJobMasterID) == false)
+            if(HasValue(reader, "JobMasterID", out ordinal))
             {
-                jobCoal.JobMasterID = reader.GetInt64(ordinalJobMasterID);
+                jobCoal.JobMasterID = reader.GetInt64(ordinal);
             }
 
-            int ordinalJobCoalDescription = reader.GetOrdinal("JobCoalDescription");
-            if(reader.IsDBNull(ordinalJobCoalDescription) == false)
+            if(HasValue(reader, "JobCoalDescription", out ordinal))
             {
-                jobCoal.JobCoalDescription = reader.GetString(ordinalJobCoalDescription);
+                jobCoal.JobCoalDescription = reader.GetString(ordinal);
             }
 
             return jobCoal;
+        }
+
+        // Finds the named column and tells whether the current row holds a value in it. The
+        // ordinal is handed back so that the caller can read the column with the getter that
+        // fits its type.
+        //
+        // A NULL column gives false and is then skipped, so the property keeps whatever value
+        // new JobCoal() gave it; nothing is converted or defaulted here.
+        //
+        // A column that is absent from the row is not the same as a NULL one: the exception
+        // from GetOrdinal is left to reach the caller.
+        private static bool HasValue(IDataReader reader, string columnName, out int ordinal)
+        {
+            ordinal = reader.GetOrdinal(columnName);
+            return reader.IsDBNull(ordinal) == false;
         }
     }
 
